When the other side of the workspace client contract cannot do what a request-reply call asks, the contract gives it no agreed way to say why. A failed share, save-as, window lookup, layout check or What's New call reaches the caller as an untyped fault, so the caller cannot tell an unknown key from a refusal or a temporary outage. Every operation that replies should allow a failure naming the operation, the kind of failure and a readable explanation. One-way notifications, existing signatures, wire names and successful replies must stay unchanged, and code that catches ordinary faults must keep working.

The contract has two kinds of call. The one-way notifications return once the message is sent, and nothing about their handling comes back. The others have a reply: WindowsReady and NewTabPrepared, which block, and the Begin/End pairs for sharing, window lookup, layout checks, What's New content and save-as. The header comment says that End yields the result or rethrows the fault, but nothing in the contract says what that fault contains.

That silence is the cause of the problem. Each replying operation carries an OperationContract attribute and nothing else. WCF hands a caller a typed fault only when the operation declares its detail type. If the handling side throws a FaultException with a detail the operation does not declare, the caller receives a plain FaultException. If it throws an ordinary exception, the default behaviour replaces the text with a generic message about an internal error.

The return types make this worse in some places. EndCheckWindowsLayoutsIsChangedAsync, EndIsNeedToSaveRunningLayoutAsync and EndMarkAsReadAsync each return a bool, which has no room for a third answer such as "the check could not be made". EndLoadWhatsNewImageAsync returns a string and EndLayoutSavedAsAsync a UiKey, neither of which has an obvious place for an explanation. The fault channel is the right place for a failure, so it needs a defined shape.

I therefore want one data contract, WorkspaceClientFault, declared with FaultContract on all eleven operations that reply. It holds the operation name, a reason and a description. One shared type suits the file better than one type per operation: the questions a caller asks after a failure are the same for sharing a layout as for loading an image, and eleven nearly identical classes would only make the handling code longer.

Another route is to put an error field into the replies. ShareLayoutResponse might take one, but a bool, a string and a UiKey cannot, so the operations would end up with two styles of failure. It would also alter what successful replies look like. Declaring a fault leaves parameters, return types and operation names alone, so the existing messages keep their form.

The one-way operations have to stay out of this. WCF rejects a fault contract on an operation marked IsOneWay, because there is no reply message to carry it, and the failure would appear when the contract is loaded and not at compile time. Making any of those operations two-way would make senders wait for an answer, which is a different change with its own risks. The header comment should state this limit, so that nobody later adds the attribute to a notification.

For the asynchronous pairs the attribute belongs on the Begin method, next to the OperationContract attribute, because WCF reads the operation's description from there. The exception itself surfaces at End, so that is where I document it. For the two blocking operations both belong on the same method.

The reason is a small enumeration so that callers can branch without parsing text. UnknownKey fits the many operations that take a UiKey or a Guid. Rejected fits a request that is understood but refused, with a save-as name as the clearest case. Unavailable tells the caller that the same call may succeed later. Unspecified is the zero value, so a fault that arrives without the member reads as an honest "don't know" and not as one of the specific reasons.

The fault also needs a good message for code that only looks at the exception's Message. A detail object alone is not enough, since a FaultException built without reason text shows a stock sentence. ToException therefore composes the text from the operation, the reason and the description, and passes it as the fault reason along with the detail. Handlers that only log the message then gain something too, without knowing about the new type.

Take a save-as where the handling side refuses the name. Under the present lines, throwing an ordinary exception normally gives the caller of EndLayoutSavedAsAsync the generic internal error text and no category. Under the new ones, the handling side can throw the exception built from "LayoutSavedAsAsync", Rejected and "The name is already in use." The caller then catches a FaultException of WorkspaceClientFault whose Message is "LayoutSavedAsAsync failed (Rejected): The name is already in use." and whose detail carries Rejected as a value it can switch on.

The second case is a missing description. For "ShareLayoutAsync", Unavailable and null, the text is "ShareLayoutAsync failed (Unavailable)." with no dangling colon, and an empty string gives the same result. I don't reject a missing description in the constructor: an argument exception raised while a failure is being reported would hide the failure that matters.

Compatibility looks good. A FaultException with a detail derives from FaultException, which in turn is a CommunicationException, so existing catch blocks for either still match. The commands that pair Begin and End through FromAsync use the same method signatures and still compile. The implementing classes need no new members. One point deserves care: a reader of the fault does not accept an enumeration value it doesn't know, so both sides have to be updated together if a reason is added later. They are probably shipped as a pair, but that still has to be checked.

The declaration does not by itself make anyone report better failures. The implementing side has to throw the exception from ToException where it can classify a problem, and that is follow-up work outside the contract. Until then its failures arrive as they do today. Because the documentation on the End methods speaks of what the other side reports, it promises nothing about an implementation that has not adopted the fault. The project also needs the System.Runtime.Serialization reference, which the neighbouring DTOs probably already require.

Tests should pin down three things. The contract description should load and show the fault on each of the eleven replying operations and on no one-way operation, which also catches an attribute put in the wrong place. A WorkspaceClientFault should survive a round trip through DataContractSerializer with all three members intact, since their setters are private. And ToException should give the two texts above, with the same fault object as its detail.

@@ -4,12 +4,15 @@
  * never report a failure back. WindowsReady and NewTabPrepared are request-reply and block until
  * the other side has handled them. Operations that need an answer use the Begin/End pattern: Begin
  * returns an IAsyncResult, and passing that same object to the matching End yields the result or
- * rethrows the fault. The aliases tie Size and WindowState to the WPF types, because
- * System.Drawing, imported for Rectangle, has its own Size.
+ * rethrows the fault. Every operation that replies declares WorkspaceClientFault, so the other
+ * side can say which operation failed and why. One-way operations must not declare it: they have
+ * no reply to carry a fault, and WCF refuses to load such a contract. The aliases tie Size and
+ * WindowState to the WPF types, because System.Drawing, imported for Rectangle, has its own Size.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using BrariVan.Shell.Contracts.Modularity;
 using GarlaTro.Magneto.RemoteTabs.Contracts.Model;
@@ -21,10 +24,18 @@
     [ServiceContract]
     public interface IWorkspaceClientService
     {
+        /// <exception cref="FaultException{WorkspaceClientFault}">
+        /// The other side reports that it could not take over the ready windows.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(WorkspaceClientFault))]
         void WindowsReady(WindowReadyDto[] windowReadyDtos);
 
+        /// <exception cref="FaultException{WorkspaceClientFault}">
+        /// The other side reports that it could not use the prepared tab.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(WorkspaceClientFault))]
         void NewTabPrepared(OpenNewAreaResponse newTabAreaId);
 
         /// <summary>
@@ -75,16 +86,24 @@
         /// that this method returns.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(WorkspaceClientFault))]
         IAsyncResult BeginShareLayoutAsync(WindowLayoutData[] windows, AsyncCallback callback, object asyncState);
 
+        /// <exception cref="FaultException{WorkspaceClientFault}">
+        /// The other side reports that the layout could not be shared.
+        /// </exception>
         ShareLayoutResponse EndShareLayoutAsync(IAsyncResult result);
 
         /// <summary>
         /// Same shape as ShareLayout, with the key of the saved layout added.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(WorkspaceClientFault))]
         IAsyncResult BeginShareSavedLayoutAsync(WindowLayoutData[] windows, UiKey layoutId, AsyncCallback callback, object asyncState);
 
+        /// <exception cref="FaultException{WorkspaceClientFault}">
+        /// The other side reports that the saved layout is unknown or could not be shared.
+        /// </exception>
         ShareLayoutResponse EndShareSavedLayoutAsync(IAsyncResult result);
 
         [OperationContract(IsOneWay = true)]
@@ -118,8 +137,12 @@
         /// EndGetWindowToRunAsync returns the WindowDto for the key passed here.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(WorkspaceClientFault))]
         IAsyncResult BeginGetWindowToRunAsync(UiKey windowId, AsyncCallback callback, object asyncState);
 
+        /// <exception cref="FaultException{WorkspaceClientFault}">
+        /// The other side reports that it could not supply the window.
+        /// </exception>
         WindowDto EndGetWindowToRunAsync(IAsyncResult result);
 
         /// <summary>
@@ -127,11 +150,15 @@
         /// IsNeedToSaveRunningLayout below has the same shape.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(WorkspaceClientFault))]
         IAsyncResult BeginCheckWindowsLayoutsIsChangedAsync(
             WindowLayoutData[] windowsToCheck,
             AsyncCallback callback,
             object asyncState);
 
+        /// <exception cref="FaultException{WorkspaceClientFault}">
+        /// The other side reports that the check could not be made, so there is no true or false.
+        /// </exception>
         bool EndCheckWindowsLayoutsIsChangedAsync(IAsyncResult result);
 
         [OperationContract(IsOneWay = true)]
@@ -159,8 +186,12 @@
         void UnpinWindow(UiKey windowId);
 
         [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(WorkspaceClientFault))]
         IAsyncResult BeginIsNeedToSaveRunningLayoutAsync(WindowLayoutData[] windowsToCheck, AsyncCallback callback, object asyncState);
 
+        /// <exception cref="FaultException{WorkspaceClientFault}">
+        /// The other side reports that the check could not be made, so there is no true or false.
+        /// </exception>
         bool EndIsNeedToSaveRunningLayoutAsync(IAsyncResult result);
 
         /// <summary>
@@ -177,24 +208,36 @@
         /// message is built.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(WorkspaceClientFault))]
         IAsyncResult BeginGetWhatsNewListAsync(IEnumerable<UiKey> tabs, AsyncCallback callback, object asyncState);
 
+        /// <exception cref="FaultException{WorkspaceClientFault}">
+        /// The other side reports that the list could not be fetched.
+        /// </exception>
         IEnumerable<WhatsNewDto> EndGetWhatsNewListAsync(IAsyncResult result);
 
         /// <summary>
         /// EndLoadWhatsNewImageAsync returns the image for the id as a string.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(WorkspaceClientFault))]
         IAsyncResult BeginLoadWhatsNewImageAsync(Guid id, AsyncCallback callback, object asyncState);
 
+        /// <exception cref="FaultException{WorkspaceClientFault}">
+        /// The other side reports that the image is unknown or could not be loaded.
+        /// </exception>
         string EndLoadWhatsNewImageAsync(IAsyncResult completedTask);
 
         /// <summary>
         /// EndMarkAsReadAsync returns one bool for the whole batch of ids, not one bool per id.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(WorkspaceClientFault))]
         IAsyncResult BeginMarkAsReadAsync(Guid[] whatsNewIds, AsyncCallback callback, object asyncState);
 
+        /// <exception cref="FaultException{WorkspaceClientFault}">
+        /// The other side reports that the batch could not be processed.
+        /// </exception>
         bool EndMarkAsReadAsync(IAsyncResult result);
 
         [OperationContract(IsOneWay = true)]
@@ -231,8 +274,80 @@
         /// EndLayoutSavedAsAsync returns a UiKey as the result of the save-as.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(WorkspaceClientFault))]
         IAsyncResult BeginLayoutSavedAsAsync(UiKey id, string saveAsName, AsyncCallback callback, object asyncState);
 
+        /// <exception cref="FaultException{WorkspaceClientFault}">
+        /// The other side reports that the layout could not be saved under the new name.
+        /// </exception>
         UiKey EndLayoutSavedAsAsync(IAsyncResult result);
     }
+
+    /// <summary>
+    /// Kind of failure, so that a caller can decide what to do without reading the text. A fault
+    /// that arrives without a reason reads as Unspecified.
+    /// </summary>
+    [DataContract]
+    public enum WorkspaceClientFaultReason
+    {
+        [EnumMember]
+        Unspecified = 0,
+
+        /// <summary>
+        /// A key or id in the request is not known to the other side.
+        /// </summary>
+        [EnumMember]
+        UnknownKey = 1,
+
+        /// <summary>
+        /// The request was understood but refused, for example a save-as name that cannot be used.
+        /// </summary>
+        [EnumMember]
+        Rejected = 2,
+
+        /// <summary>
+        /// Something needed for the answer could not be reached; the same call may succeed later.
+        /// </summary>
+        [EnumMember]
+        Unavailable = 3
+    }
+
+    /// <summary>
+    /// Fault detail of the operations of IWorkspaceClientService that reply.
+    /// </summary>
+    [DataContract]
+    public class WorkspaceClientFault
+    {
+        public WorkspaceClientFault(string operation, WorkspaceClientFaultReason reason, string description)
+        {
+            Operation = operation;
+            Reason = reason;
+            Description = description;
+        }
+
+        /// <summary>
+        /// Wire name of the failed operation, for example ShareLayoutAsync.
+        /// </summary>
+        [DataMember]
+        public string Operation { get; private set; }
+
+        [DataMember]
+        public WorkspaceClientFaultReason Reason { get; private set; }
+
+        [DataMember]
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// Builds the exception for the handling side to throw. Its message names the operation and
+        /// the reason, so callers that catch a plain FaultException can read them too.
+        /// </summary>
+        public FaultException<WorkspaceClientFault> ToException()
+        {
+            string text = string.IsNullOrEmpty(Description)
+                ? string.Format("{0} failed ({1}).", Operation, Reason)
+                : string.Format("{0} failed ({1}): {2}", Operation, Reason, Description);
+
+            return new FaultException<WorkspaceClientFault>(this, text);
+        }
+    }
 }
